Two settings that name an enum member accept values that are not members. StartDayOfWeek is meant to be a day name, but a number such as "8" passes the check in NextBusinessWeekStart. A list such as "Monday, Tuesday" also passes and silently becomes Wednesday. TicketFeeDisplayMode has the same gap: numbers and comma lists are turned into values that are not defined modes. A misconfigured setting should fail loudly and name the bad value, not yield a day or fee mode nobody configured. Case rules, defaults and exception types should stay as they are.

Two members turn a string setting into an enum through the framework's enum parser. NextBusinessWeekStart calls DayOfWeek.TryParse on StartDayOfWeek. That is Enum.TryParse reached through the derived type, in the case-sensitive overload. The TicketFeeDisplayMode getter returns NotExplicit for a missing or empty setting and otherwise calls Enum.Parse with ignoreCase set to true. Both assume the parser accepts only member names. It does not.

Enum.Parse and Enum.TryParse also accept a string holding an integer and cast it to the enum, whether or not a member has that value. They also accept a comma-separated list of names and OR the member values together, even on enums without the Flags attribute. With StartDayOfWeek set to "8", TryParse returns true with (DayOfWeek)8. NextBusinessWeekStart then passes that to the Following extension, which probably never matches such a day and either loops or returns a nonsense date. With "Monday, Tuesday" the values 1 and 2 combine to 3, so the next business week silently starts on a Wednesday. "1" gives Monday, although someone typing a number may well have meant Sunday. TicketFeeDisplayMode has the same exposure: a digit string yields a cast value that is probably not handled wherever the mode is switched on.

The fix I want is one shared check: a setting names exactly one defined member. I am adding a private static generic TryParseSingleEnumName<TEnum> with an ignoreCase flag. It returns false for null or whitespace. It trims the value and returns false when the value starts with a digit, a minus or a plus sign, since the parser treats those as numbers. It also returns false when the value contains a comma. It then defers to Enum.TryParse with the requested case rule and confirms the result with Enum.IsDefined. After the earlier rejections that last check is mostly belt and braces, but it makes "defined member" the stated contract of the helper and costs little. I put it with the members near the top of the class so it sits apart from the properties that use it.

I considered simply appending Enum.IsDefined after the existing calls. That closes the "8" case but not the "1" case, and it does not close comma lists. Those can OR to a value that happens to be defined, exactly as "Monday, Tuesday" lands on Wednesday. Only rejecting numbers and lists outright makes the value mean what was typed. I also considered making the day name case-insensitive, but that is a separate behaviour change. The existing comment states that "monday" fails, so I pass false and keep it that way. TicketFeeDisplayMode keeps true.

NextBusinessWeekStart also reads the setting up to twice: once to parse and once more when building the failure message. I read StartDayOfWeek once into a local and use it for both the parse and the message. The message can then never show a different value from the one that failed. The message text itself, "StartDayOfWeek system setting not a valid DayOfWeek: " followed by the raw setting, stays as it is. A null setting still fails the parse and throws with an empty tail, as it does now. "Monday" still parses and still goes to Following with DateTime.Now.Date and false.

For TicketFeeDisplayMode the empty-or-null branch returning NotExplicit stays untouched. For everything else I use the helper and throw ArgumentException myself when it fails. Callers catching ArgumentException keep working. The message changes to "Setting 'TicketFeeDisplayMode' contains an unknown value: " plus the raw setting, following the wording VoucherTextFormat already uses. The framework's message does not say which setting was wrong. A whitespace-only value such as "  " throws ArgumentException today from Enum.Parse and still throws ArgumentException, now with the new message.

Examples under the present lines: StartDayOfWeek "8" returns true from TryParse and hands (DayOfWeek)8 onward. "Monday, Tuesday" yields Wednesday. Under the new lines both throw "StartDayOfWeek system setting not a valid DayOfWeek: 8" and "...: Monday, Tuesday" respectively. "Sunday" behaves as before. For TicketFeeDisplayMode, "notexplicit" in lower case still parses to NotExplicit because matching stays case-insensitive. "2" now throws ArgumentException instead of returning a cast value.

Edge cases for the helper: leading and trailing spaces around a valid name are trimmed. Enum.TryParse already tolerates them, so " Monday " keeps working. A name that merely starts with a letter and contains digits, such as "Day1", reaches TryParse and fails there as an unknown name. The generic constraint is struct, which matches Enum.TryParse<TEnum>. Enum.IsDefined would throw for a non-enum type argument, but the helper is private and only called with enums.

Three comments become false and need mending. These are the summary on NextBusinessWeekStart, the inline comment about case-sensitive parsing inside it, and the summary on TicketFeeDisplayMode, which currently promises ArgumentException from the parser for any non-member name. Each needs to say that numbers and comma lists are rejected and what is thrown. The StartDayOfWeek property itself, its key and every other setting key stay unchanged. Stored configuration is not reinterpreted beyond refusing values that never named a member.

Tests should pin down several cases. "8", "1", "-1" and "Monday, Tuesday" for StartDayOfWeek throw with the raw value in the message. "Monday" and " Monday " still give the following Monday, and "monday" still throws. For TicketFeeDisplayMode, null and empty give NotExplicit and a lower-case member name parses. A digit string, a comma list and an unknown name each throw ArgumentException naming the setting.

@@ -33,6 +33,40 @@
         	_languageRepository = languageRepository;
         }
 
+        /// <summary>
+        /// Enum.TryParse also accepts a number or a comma-separated list of names, and returns
+        /// true for values that are not members. Examples are "8" for DayOfWeek, and
+        /// "Monday, Tuesday", which combines to Wednesday. A setting names one member, so only a
+        /// single defined name counts here.
+        /// </summary>
+        private static bool TryParseSingleEnumName<TEnum>(string value, bool ignoreCase, out TEnum result)
+            where TEnum : struct
+        {
+            result = default(TEnum);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var name = value.Trim();
+
+            // A leading digit or sign is parsed as a number, and a comma combines several names.
+            if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.Contains(","))
+            {
+                return false;
+            }
+
+            TEnum parsed;
+            if (!Enum.TryParse(name, ignoreCase, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
         public bool LoyaltyUsesHOCodes
         {
             get
@@ -399,19 +433,21 @@
         }
 
         /// <summary>
-        /// The configured day name is parsed, and an unparsable value throws. The parsed day and
-        /// the local date at midnight (time of day dropped) then go to the Following extension with
-        /// false.
+        /// The configured day name is read once and parsed. Only a single day name counts, so a
+        /// number, a comma-separated list or an unknown name throws. The parsed day and the local
+        /// date at midnight (time of day dropped) then go to the Following extension with false.
         /// </summary>
         public DateTime NextBusinessWeekStart()
         {
+            var startDayOfWeekSetting = StartDayOfWeek;
             DayOfWeek startDayOfWeek;
 
-            // Enum.TryParse with this overload is case-sensitive. "Monday" parses but "monday"
-            // does not, and the failure message shows the raw setting.
-            if (!DayOfWeek.TryParse(StartDayOfWeek, out startDayOfWeek))
-            {
-                throw new Exception("StartDayOfWeek system setting not a valid DayOfWeek: " + StartDayOfWeek);
+            // Matching is case-sensitive. "Monday" parses but "monday" does not. Numbers such as
+            // "8" and lists such as "Monday, Tuesday" are rejected rather than turned into a day
+            // that was never configured, and the failure message shows the raw setting.
+            if (!TryParseSingleEnumName(startDayOfWeekSetting, false, out startDayOfWeek))
+            {
+                throw new Exception("StartDayOfWeek system setting not a valid DayOfWeek: " + startDayOfWeekSetting);
             }
 
             return DateTime.Now.Date.Following(startDayOfWeek, false);
@@ -509,9 +545,9 @@
         }
 
         /// <summary>
-        /// A missing or empty setting gives NotExplicit. Any other value is parsed
-        /// case-insensitively. A name that is not a member of ETicketFeeDisplayMode throws
-        /// ArgumentException.
+        /// A missing or empty setting gives NotExplicit. Any other value must be a single member
+        /// name of ETicketFeeDisplayMode, matched case-insensitively. A number, a comma-separated
+        /// list or an unknown name throws ArgumentException with the raw setting in the message.
         /// </summary>
         public ETicketFeeDisplayMode TicketFeeDisplayMode
         {
@@ -523,7 +559,13 @@
                     return ETicketFeeDisplayMode.NotExplicit;
                 }
 
-                return (ETicketFeeDisplayMode)Enum.Parse(typeof (ETicketFeeDisplayMode), ticketFeeDisplayMode, true);
+                ETicketFeeDisplayMode mode;
+                if (!TryParseSingleEnumName(ticketFeeDisplayMode, true, out mode))
+                {
+                    throw new ArgumentException(string.Format("Setting 'TicketFeeDisplayMode' contains an unknown value: {0}", ticketFeeDisplayMode));
+                }
+
+                return mode;
             }
         }
     }
